The what's-new tour for 25.0.3 opens straight into details and packs unrelated topics together. Element types share a slide with supports, and concrete material settings share one with load traceability. Users who skim the tour can miss half of what changed, and nothing tells them which version they are reading about.

Open this version's slides with an overview that shows the version number and the topics in order. After it, give each StruXML export topic its own slide, still under its current main title. Keep all existing texts and their order, and leave the calculation method part as it is. The tour becomes longer as a result.

The constructor calls StruXML and then ResultMethod, and after that builds everything into SlideShowViewModel. StruXML is one long fluent chain that produces two slides. Each of them carries two second-level headings, so four topics are squeezed into two pages, and the reader is dropped into the first one with no introduction.

The crowding comes from how the chain is cut. The first slide runs from the three element-type bullets straight into the SupportExport heading and its point, line and surface bullets. The second starts with SimplifiedConcrete, has a text block and the Creep and PoissionsRatio bullets, and then moves on to ImprovedLoadTraceability with CoverLoads. Supports have little to do with which elements are exported, and load traceability has nothing to do with concrete creep. A slide show is read one page at a time, so the page break is the natural way to separate topics, and here it falls in the wrong places.

The missing introduction matters because of how these slides are selected. The comment on VersionNumber says the slides are included when this version is not older than the last opened one. Someone who skips a few releases therefore probably gets several versions in one run. None of the headings in StruXML says which version it belongs to, so a first page titled with the version number gives that reader a marker as well as a table of contents.

I want the overview to use only texts that already exist. DomainLanguage hands out the NewFeatures2503Language class and sets its Culture, so any hard-coded sentence here would stay in one language while the rest of the tour is translated. The headings of the topics are already there as language members, and they are exactly what an overview should list. The only untranslated part is the version number, which needs no translation. I take it from VersionNumber and not from a second literal, so the title cannot drift from the value the manager parses. The comment on that property should mention the second use, since anyone changing the format now also changes a visible title.

For the shape of the overview I mirror the slides themselves: the main titles become second-level headings and the topic headings become bullets beneath them. A flat list of main titles would be shorter, but it would hide supports and load traceability again, which are the topics most easily missed today. The calculation method has only its title to offer, so it closes the overview as a heading without bullets. Headings and bullets attach directly to the slide, as the existing comment states, so ending the chain with Build right after a heading should be fine.

For the split I prefer one method per topic over one chain with more AddSlide calls in it. A single chain would work equally well for the builder, but the present method already hides its page breaks in the middle of a run of similar-looking lines. With ElementTypes, Supports, ConcreteMaterial and LoadTraceability as separate methods, the constructor reads as the running order of the tour, and moving or dropping a topic is a one-line matter. The methods are private, so no caller is affected by StruXML disappearing.

Each new slide needs its main title again, because a page that starts with SupportExport alone would lose the context that this is about the StruXML export. So StruXMLExportEnhancements heads two slides and MaterialLoadTitle heads two. I considered leaving the load topic with the concrete one, since it has a single bullet and makes a sparse page. I still separate it: a short page is easy to read, and being tucked under an unrelated topic is the very problem here.

Concretely, the PointSupports bullet today sits on the first slide, below the three element-type bullets and the SupportExport heading. Afterwards it is the first bullet on a slide of its own, headed by StruXMLExportEnhancements and SupportExport. Likewise CoverLoads today is the last bullet of a slide that opens with SimplifiedConcrete, and afterwards it is the only bullet below ImprovedLoadTraceability. The first title of the show changes from the StruXML one to "25.0.3".

Counting pages, StruXML contributes two slides now, while the overview and the four topic methods contribute five. ResultMethod keeps its place at the end. Every text that is shown today is still shown once in the same relative order, apart from the two main titles, which repeat, and the headings, which also appear in the overview. Code that relied on a fixed number or position of slides would notice, which is unlikely for a what's-new tour but still worth checking where the versions are put together.

The one detail that must survive the split is the nested Build. AddText opens a text block that has to be closed before Creep can be added to the slide, whereas headings and bullets need no closing. The comment explaining this currently talks about the second slide, which would be wrong once the numbering shifts, so it belongs on ConcreteMaterial. The summary that speaks of two slides and the file header that describes the constructor's order also have to follow.

A test should construct the class and pin the order: the overview first with the version number as its title, then element types, supports, concrete and loads, then the calculation method. It should also check that the concrete slide keeps its text block ahead of its two bullets, and that no slide holds more than one topic except the overview. Comparing against the language members and not against literal sentences keeps such a test valid in every culture.

@@ -1,7 +1,7 @@
 /*
- * Supplies the what's-new slides for version 25.0.3. The constructor appends slides about StruXML
- * export enhancements and then the new calculation method to the builder. It then builds the
- * builder into SlideShowViewModel.
+ * Supplies the what's-new slides for version 25.0.3. The constructor appends an overview, one
+ * slide for each StruXML export topic and then the new calculation method to the builder. It then
+ * builds the builder into SlideShowViewModel.
  */
 using Common.Builders.Common;
 using Common.Builders.SlideShow;
@@ -16,7 +16,11 @@
         private readonly NewFeatures2503Language language = new NewFeatures2503Language();
         public NewFeatures2503()
         {
-            StruXML();
+            Overview();
+            ElementTypes();
+            Supports();
+            ConcreteMaterial();
+            LoadTraceability();
             ResultMethod();
             
             //Last
@@ -25,19 +29,35 @@
 
         /// <summary>
         /// The manager parses this with System.Version and includes these slides only when this
-        /// version is not older than the last opened one.
+        /// version is not older than the last opened one. It is also the title of the overview.
         /// </summary>
         public string VersionNumber => "25.0.3";
         public SlideShowViewModel SlideShowViewModel { get; }
 
         /// <summary>
-        /// Adds two slides without images. Each is organised by AddTitle1 and AddTitle2 headings
-        /// over bullet lists and ended by one Build after its last bullet.
+        /// Lists the topics of this version in the order of the slides that follow. Keep it in step
+        /// with the calls in the constructor.
         /// </summary>
-        private void StruXML()
+        private void Overview()
         {
-            // On the second slide only the OptionalSetting text block needs its own Build; titles
-            // and bullets attach directly to the slide.
+            slideShowBuilder
+                .AddSlide()
+                .AddTitle1(VersionNumber)
+                .AddTitle2(language.StruXMLExportEnhancements)
+                .AddBullet(language.ElementTypeSupport)
+                .AddBullet(language.SupportExport)
+                .AddTitle2(language.MaterialLoadTitle)
+                .AddBullet(language.SimplifiedConcrete)
+                .AddBullet(language.ImprovedLoadTraceability)
+                .AddTitle2(language.NewCalculationMethodTitle)
+                .Build();
+        }
+
+        /// <summary>
+        /// The element types, as the first of two slides under the StruXML export title.
+        /// </summary>
+        private void ElementTypes()
+        {
             slideShowBuilder
                 .AddSlide()
                 .AddTitle1(language.StruXMLExportEnhancements)
@@ -45,11 +65,31 @@
                 .AddBullet(language.ProfiledPlates)
                 .AddBullet(language.TimberToStruxml)
                 .AddBullet(language.nonVertical)
+                .Build();
+        }
+
+        /// <summary>
+        /// The supports, as the second slide under the StruXML export title.
+        /// </summary>
+        private void Supports()
+        {
+            slideShowBuilder
+                .AddSlide()
+                .AddTitle1(language.StruXMLExportEnhancements)
                 .AddTitle2(language.SupportExport)
                 .AddBullet(language.PointSupports)
                 .AddBullet(language.LineSupports)
                 .AddBullet(language.SurfaceSupports)
-                .Build()
+                .Build();
+        }
+
+        /// <summary>
+        /// The concrete material. Only the OptionalSetting text block needs its own Build; titles
+        /// and bullets attach directly to the slide.
+        /// </summary>
+        private void ConcreteMaterial()
+        {
+            slideShowBuilder
                 .AddSlide()
                 .AddTitle1(language.MaterialLoadTitle)
                 .AddTitle2(language.SimplifiedConcrete)
@@ -57,6 +97,17 @@
                 .Build()
                 .AddBullet(language.Creep)
                 .AddBullet(language.PoissionsRatio)
+                .Build();
+        }
+
+        /// <summary>
+        /// The load traceability, under the same main title as the concrete material.
+        /// </summary>
+        private void LoadTraceability()
+        {
+            slideShowBuilder
+                .AddSlide()
+                .AddTitle1(language.MaterialLoadTitle)
                 .AddTitle2(language.ImprovedLoadTraceability)
                 .AddBullet(language.CoverLoads)
                 .Build();
